Deck tallies dealt cards into count buckets, with values 1 to 9 each getting their own slot and everything from 10 up sharing the last one. That mapping is written out three times as separate if/else blocks, in pick, CountCard and replace. Any future change to the buckets has to be made consistently in all three. The mapping should live in one place, and the tally behaviour should stay exactly as it is.

Today the rule that turns a card value into a slot of count is spelled out by hand in three places. The pick method has its own block under the "count the card" comment. It sets counted on cards[r], then increments count[v - 1] when v is below 10, or count[9] otherwise. CountCard repeats the same steps for a card passed in. The replace method has a mirror-image block that decrements the same slot when the card was counted. The three copies agree now, but only because they were typed the same way. The file header promises that pick, pull and replace keep used, num, empty and count consistent, and that promise depends on all three copies choosing the same bucket.

The clearest fix follows what the file already hints at. CountCard exists and already sets counted before tallying, which is exactly what pick does inline. So pick should just call CountCard(cards[r]) when cnt is true. The bucket choice itself becomes one tiny private static helper that returns v - 1 for values below 10 and 9 otherwise. CountCard increments that slot and replace decrements it. I prefer a helper over copying a ternary into each place, because the whole point is to have one definition. I keep it private and static because it touches no deck state and nothing outside the class needs it. CountCard keeps its public signature, since tests call it directly on stray cards.

Edge cases stay as they are. A card of value 12 maps to slot 9 under the old if/else and under the new helper alike. A card of value 1 maps to slot 0 in both. The threshold is still a strict v < 10, so a 10 goes to slot 9 as before. A card whose value is 0 or below would compute a negative index under both versions and throw just as it does now. I am deliberately not guarding against that, because it would change behaviour. In replace, the local v was only used inside the tally block, so dropping it and reading c.value directly changes nothing. The counted flag is still cleared afterwards, and num, empty and replaced are untouched.

As an example, take a pick(true) that lands on the king of a suit, value 13. Before, the inline block sets counted and count[9] goes from 0 to 1. After, CountCard sets counted and Bucket(13) returns 9, so count[9] becomes 1 again. A later replace of that card drops count[9] back to 0 in both versions. With pick(false) the card is never counted, so replace leaves count alone, which is still the case.

Existing tests already pin this down. They check that one pick(true) gives a count sum of 1 and that replacing an uncounted hole card leaves the count unchanged. They also drain a deck with pick(true) until empty and feed extra value-10 cards through CountCard. A useful sharpening would be to pick every card and assert that count[9] ends at 16 and every other slot at 4.

@@ -91,18 +91,9 @@
             {
                 used[index] = false;
 
-                int v = c.value;
-
                 if (c.counted)
                 {
-                    if (v < 10)
-                    {
-                        count[v - 1]--;
-                    }
-                    else
-                    {
-                        count[9]--;
-                    }
+                    count[Bucket(c.value)]--;
                 }
                 c.counted = false;
 
@@ -137,17 +128,7 @@
             //count the card
             if (cnt)
             {
-                int v = cards[r].value;
-                cards[r].counted = true;
-
-                if (v < 10)
-                {
-                    count[v - 1]++;
-                }
-                else
-                {
-                    count[9]++;
-                }
+                CountCard(cards[r]);
             }
 
             return cards[r];
@@ -158,17 +139,16 @@
         /// </summary>
         public void CountCard(Card c)
         {
-            int v = c.value;
             c.counted = true;
+            count[Bucket(c.value)]++;
+        }
 
-            if (v < 10)
-            {
-                count[v - 1]++;
-            }
-            else
-            {
-                count[9]++;
-            }
+        /// <summary>
+        /// Maps a card value to its slot in count: v-1 for values 1 to 9, 9 for 10 and above.
+        /// </summary>
+        private static int Bucket(int v)
+        {
+            return v < 10 ? v - 1 : 9;
         }
     }
 }
